Rebuilding a custom level on the running scene (calling LoadAndBuildLevel again, for example after the level was finished) leaves the previous run's end state in place. Time stays frozen at zero, the finish summary stays on screen, and the finish area no longer does anything because the level still counts as finished. A respawn point from the old layout can also survive the rebuild. A rebuild should give the same clean, playable state as a freshly loaded scene: time running, summary hidden, finishing possible again, and no leftover respawn point.

Only Start puts the runtime into a playable state today. It sets Time.timeScale to 1, hides finishPanel, and then calls LoadAndBuildLevel. LoadAndBuildLevel is public, and its own comment says it is meant to be called again, since clearing first keeps earlier objects from piling up. But that clearing only covers the builder's tiles and objects. None of the run state the class itself holds is reset.

Here is the sequence that goes wrong. FinishLevel sets levelFinished to true, banks the coins, shows finishPanel and sets Time.timeScale to 0. If LoadAndBuildLevel runs next, the tiles are rebuilt, the coins are zeroed and the player is moved to the new spawn. Time.timeScale is still 0, though, so physics and scaled updates stay frozen, and the summary panel still covers the screen. Even if time were resumed, the next FinishLevel call returns at the levelFinished guard. The rebuilt level can therefore never be finished, and its coins are never banked.

There is a smaller leak in the respawn state as well. Suppose the old run set a checkpoint at (12, 3). If the rebuild produces no spawn point and the player field is not assigned, neither SetInitialSpawn branch runs. hasRespawnPosition stays true and currentRespawnPosition stays (12, 3). Spikes, cannon projectiles and patrolling enemies call RespawnPlayer through Instance, so they would send the player to a point that belongs to tiles that were just cleared. The initialSpawnPoint field is overwritten by every build that reaches the builder, so it only keeps a transform from the old build when levelBuilder is missing.

The fix I want is one private routine that returns the runtime to a fresh-run state, called at the very top of LoadAndBuildLevel. It resumes time, clears levelFinished, hides the finish panel, and drops the respawn point and the stored spawn transform. Start then only needs to call LoadAndBuildLevel, because the reset it did by hand now happens inside the build. The order stays the same as before: time and panel are reset first, and only then is the level loaded from storage and handed to the builder. The reset also runs ahead of the null check on levelBuilder, so the missing-builder path still resumes time and hides the panel exactly as Start did. In that path hasRespawnPosition ends up false, which is what a fresh scene has anyway.

I considered resetting this state at the end of FinishLevel's callers or inside GoToMenu and RestartLevel instead. Those two reload a scene, which already discards everything, so they need no change. The gap exists only for the in-place rebuild, so the reset belongs to the build itself. Another option was to reset just levelFinished and Time.timeScale. That would leave the panel covering a running level and keep the stale respawn point, so I would rather reset every piece of run state in one place.

Clearing hasRespawnPosition before the build cannot break the normal flow. On the usual path SetInitialSpawn runs right afterwards, using either the builder's spawn or the player's position, so RespawnPlayer at the end of the build still moves the player as before. Checkpoints set later by SinglePlayerCheckpoint through SetCheckpoint behave the same as now. Only a leftover position that the new build never confirmed is discarded.

Some comments need mending. The file header says Start resets the time scale and hides the panel, and that time stays paused until GoToMenu or RestartLevel reloads a scene. Rebuilding now also resumes play, so the header should say so. The remark on hasRespawnPosition should mention that every rebuild clears it. levelFinished gets a short note saying it is cleared by a rebuild.

A test should call FinishLevel, then LoadAndBuildLevel. It should then check that Time.timeScale is 1, that the finish panel is inactive, and that a second FinishLevel runs again, banking the new coin count and setting the time scale back to 0. A second case should set a checkpoint, rebuild with no spawn and no player assigned, and check that RespawnPlayer leaves the player where it is.

@@ -1,10 +1,11 @@
 /*
- * Controls one custom level on the current scene. Start resets the time scale, hides the finish
- * panel and builds the level from the stored selection. Building clears earlier tiles and objects,
- * builds new ones, zeroes the player's coins and sets the respawn point from the builder's spawn
- * or from the player's own position. Other components reach it through the static Instance to
- * respawn the player, set checkpoints or finish the level. Finishing banks the coins, shows a
- * summary and pauses time until GoToMenu or RestartLevel reloads a scene with time running again.
+ * Controls one custom level on the current scene. Start builds the level from the stored
+ * selection. Every build first resets the time scale, hides the finish panel, clears the finished
+ * state and forgets the previous respawn point, then clears earlier tiles and objects, builds new
+ * ones, zeroes the player's coins and sets the respawn point from the builder's spawn or from the
+ * player's own position. Other components reach it through the static Instance to respawn the
+ * player, set checkpoints or finish the level. Finishing banks the coins, shows a summary and
+ * pauses time until a rebuild, GoToMenu or RestartLevel starts the level with time running again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,9 +35,13 @@
     private Transform initialSpawnPoint;
     private Vector3 currentRespawnPosition;
     /// <summary>
-    /// Stays false until a spawn or checkpoint is set, and RespawnPlayer does nothing before then.
+    /// Cleared on every build and stays false until a spawn or checkpoint is set, and
+    /// RespawnPlayer does nothing before then.
     /// </summary>
     private bool hasRespawnPosition;
+    /// <summary>
+    /// Set by FinishLevel and cleared again when the level is rebuilt.
+    /// </summary>
     private bool levelFinished;
 
     private void Awake()
@@ -48,16 +53,13 @@
 
     private void Start()
     {
-        Time.timeScale = 1f;
-
-        if (finishPanel != null)
-            finishPanel.SetActive(false);
-
         LoadAndBuildLevel();
     }
 
     public void LoadAndBuildLevel()
     {
+        ResetRunState();
+
         CustomLevelData level = CustomLevelStorage.LoadSelectedLevel();
 
         if (levelBuilder == null)
@@ -80,6 +82,24 @@
 
         if (player != null)
             RespawnPlayer(player.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the runtime to an unfinished, running level so a rebuild starts from the same state
+    /// as a freshly loaded scene.
+    /// </summary>
+    private void ResetRunState()
+    {
+        Time.timeScale = 1f;
+        levelFinished = false;
+
+        if (finishPanel != null)
+            finishPanel.SetActive(false);
+
+        // A respawn point from the previous build belongs to tiles that are about to be cleared.
+        initialSpawnPoint = null;
+        currentRespawnPosition = Vector3.zero;
+        hasRespawnPosition = false;
     }
 
     private void ResetPlayerCoins()
